The typed engine computes in UInt64, but the test helpers can only show a result as a signed long. Results where the top bit matters, such as not[0] or the saturated negatives from sgn and ssov, can only be written as small negative numbers. Bit results from rev, bit and suov can only be written in decimal, which hides the nibble and byte layout the functions work on. The tests should be able to state a result unsigned or in hexadecimal when that reads better, keep signed as the default, and pin down these displays with their own cases.

Today most checks in this class go through Show, which returns "invalid" when ValueValid is false and otherwise casts the value to long and prints it in decimal. Run parses the text with ActionExpression<ValueTypeUInt64>.GetAction, evaluates it against the concatenated processor and hands the result to Show. The only rendering a test can ask for is therefore a signed decimal, and the file header says as much: results are shown as signed longs or the text invalid.

That is a real gap for an engine whose value type is UInt64. not[0] comes out as "-1", and nothing in the tests says that the engine holds all 64 bits set. The bit functions are worse served still. rev[0x0F, 8] is checked as "240", bit[0xF0, 7, 4] as "15" and suov[300, 8] as "255". The interesting fact in each case is where the nibble or byte ends up, and decimal hides that. A reader has to convert by hand to see that 240 is the low nibble moved to the top of the byte.

I want a display choice that Run and Show both accept, with signed decimal as the default so that every existing call keeps its current text. A bool parameter would cover only one alternative and would read badly at call sites, so I use a small private enum, Display, with Signed, Unsigned and Hex members. Run takes it as an optional parameter and passes it to Show, which takes it as an optional parameter too. Both are private, so a private nested enum is accessible enough for their default parameters, and no other code depends on either helper.

For the conversions I only want to rely on what the file already does, which is the explicit cast of the value to long. Unsigned then becomes unchecked((ulong)Bits).ToString(). The unchecked makes sure a project built with overflow checking does not throw on negative bit patterns. Hex becomes Bits.ToString("X"). For a negative long, the standard "X" format writes the full two's-complement pattern in upper case without leading zeros, which is exactly the bit view I want. Both rest on the same long cast, so all three displays show the same 64 bits, and I do not need to guess whether the value type offers a direct conversion to ulong.

Invalid stays first. Show checks ValueValid before any cast and returns "invalid" for every display, so u + 1 shown unsigned and bit[1, 0, 65] shown in hex both still read "invalid". A new test pins this down, because an unsigned or hex branch that skipped the validity check would print whatever bits happen to be stored.

Some examples with their values under the new helpers: not[0] reads "-1" by default as before, "18446744073709551615" unsigned and "FFFFFFFFFFFFFFFF" in hex. -5 unsigned reads "18446744073709551611". sgn[0x80, 8], already checked as "-128", reads "FFFFFFFFFFFFFF80" in hex, which shows the sign extension directly. Values below 2^63 print the same signed and unsigned, so 0xF0 | 0x0F reads "255" either way and "FF" in hex. Under the present lines none of these can be written at all except as the signed number.

I put these into a new fact about results shown unsigned or as hex. It states the three readings of not[0] side by side, the unsigned -5, the hex sign extension, the agreement of signed and unsigned for a small value, and the two invalid cases. The built-in test also gains hex forms of the bit results it already checks in decimal: "F0" for rev, "F" for bit, "FF" for suov and "FFFFFFFFFFFFFF80" for ssov[0 - 200, 8]. Each one restates a value the test already asserts, so if the display code were wrong the two forms would disagree, and the engine's answer is not being changed.

The reverse-order test evaluates the same parsed tree twice and expects "12" each time. A third evaluation shown in hex, expecting "C", is a cheap extra check that the repeated call still leaves the parameters alone. It also exercises Show with a display argument directly, not only through Run.

I considered formatting with a leading zero fill, such as "X16", so that every hex result has sixteen digits. That would make "F0" read as a long run of zeros, and the short form is easier to compare with the hex literals written in the expressions. So I keep plain "X" and say in the Show comment that there are no leading zeros. I also leave Run's null behaviour unchanged. Text that does not parse still fails inside Run rather than showing invalid, and the syntax test keeps asserting that through GetAction directly.

Beyond the two helpers and the tests, the header comment no longer holds once results can be shown another way, so I reword it to say that signed is the default and that unsigned and hexadecimal are available on request. The comment in Show becomes a description of all three displays. Run's comment about a null from GetAction stays as it is, because that behaviour does not change. No existing assertion is dropped or loosened. Every current Run and Show call compiles unchanged through the default and keeps its current expected text.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the typed engine. Texts are parsed by
  * ActionExpression<ValueTypeUInt64>.GetAction and evaluated against the value container chained
- * before the standard functions. Results are shown as signed longs or the text invalid. Each test
- * starts with an empty container, while values stored by one Run are read by the next within the
- * same test.
+ * before the standard functions. Results are shown as signed longs by default, or on request as
+ * unsigned or upper-case hexadecimal numbers of the same bits, and as the text invalid when the
+ * value is not valid. Each test starts with an empty container, while values stored by one Run are
+ * read by the next within the same test.
  */
 using System.Collections.Generic;
 using torneTec.EIF.Action;
@@ -28,18 +29,39 @@
             Processor = new FunctionProcessorConcatenate(Values, new FunctionProcessorStandard());
         }
 
-        private static string Show(ValueType Value)
-        {
-            // The cast shows the UInt64 value as signed, which is how -5 and the negative built-in
-            // results print.
-            return Value.ValueValid ? ((long)Value).ToString() : "invalid";
-        }
-
-        private string Run(string Text)
+        private enum Display
+        {
+            Signed,
+            Unsigned,
+            Hex
+        }
+
+        private static string Show(ValueType Value, Display As = Display.Signed)
+        {
+            // The default cast shows the UInt64 value as signed, which is how -5 and the negative
+            // built-in results print. Unsigned shows the same bits as a ulong, and Hex shows them
+            // as upper-case hexadecimal without leading zeros. An invalid value is invalid in all.
+            if (!Value.ValueValid)
+            {
+                return "invalid";
+            }
+            long Bits = (long)Value;
+            switch (As)
+            {
+                case Display.Unsigned:
+                    return unchecked((ulong)Bits).ToString();
+                case Display.Hex:
+                    return Bits.ToString("X");
+                default:
+                    return Bits.ToString();
+            }
+        }
+
+        private string Run(string Text, Display As = Display.Signed)
         {
             // Run needs text that parses to an action; a null from GetAction would fail here
             // rather than show invalid.
-            return Show(ActionExpression<ValueTypeUInt64>.GetAction(Text).GetValue(Processor, Flags));
+            return Show(ActionExpression<ValueTypeUInt64>.GetAction(Text).GetValue(Processor, Flags), As);
         }
 
         [Fact]
@@ -134,6 +156,12 @@
             Assert.Equal("-128", Run("ssov[0 - 200, 8]"));
             Assert.Equal("255", Run("suov[300, 8]"));
             Assert.Equal("0", Run("suov[0 - 1, 8]"));
+            // In hex the bit results read directly: the nibble moves to the top of the byte, and a
+            // saturated negative result fills the upper bits.
+            Assert.Equal("F0", Run("rev[0x0F, 8]", Display.Hex));
+            Assert.Equal("F", Run("bit[0xF0, 7, 4]", Display.Hex));
+            Assert.Equal("FF", Run("suov[300, 8]", Display.Hex));
+            Assert.Equal("FFFFFFFFFFFFFF80", Run("ssov[0 - 200, 8]", Display.Hex));
             // A wrong parameter count or an unknown parameter makes the call invalid.
             Assert.Equal("invalid", Run("rev[1]"));
             Assert.Equal("invalid", Run("rng[1, u, 3]"));
@@ -147,6 +175,8 @@
             // parameters as they were.
             Assert.Equal("12", Show(Reverse.GetValue(Processor, Flags)));
             Assert.Equal("12", Show(Reverse.GetValue(Processor, Flags)));
+            // A third evaluation, shown in hex, still sees the same parameters.
+            Assert.Equal("C", Show(Reverse.GetValue(Processor, Flags), Display.Hex));
         }
 
         [Fact]
@@ -238,5 +268,23 @@
             // A negative selector takes the second branch, as zero does.
             Assert.Equal("6", Run("(0 - 1) ? 5 : 6"));
         }
+
+        [Fact]
+        public void Results_can_be_shown_unsigned_or_as_hex()
+        {
+            // The same bits print three ways: not[0] is -1 signed, the largest UInt64 unsigned and
+            // sixteen Fs in hex.
+            Assert.Equal("-1", Run("not[0]"));
+            Assert.Equal("18446744073709551615", Run("not[0]", Display.Unsigned));
+            Assert.Equal("FFFFFFFFFFFFFFFF", Run("not[0]", Display.Hex));
+            Assert.Equal("18446744073709551611", Run("-5", Display.Unsigned));
+            Assert.Equal("FFFFFFFFFFFFFF80", Run("sgn[0x80, 8]", Display.Hex));
+            // Values below the top bit print alike signed and unsigned.
+            Assert.Equal("255", Run("0xF0 | 0x0F", Display.Unsigned));
+            Assert.Equal("FF", Run("0xF0 | 0x0F", Display.Hex));
+            // An invalid result stays invalid whatever the display.
+            Assert.Equal("invalid", Run("u + 1", Display.Unsigned));
+            Assert.Equal("invalid", Run("bit[1, 0, 65]", Display.Hex));
+        }
     }
 }
